The ad crossfade always takes exactly one second and always counts that second in scaled game time. While the game is paused with Time.timeScale at 0, a fade that starts never moves and never finishes, so the new ad never fully appears and the old texture slot is never cleared. Designers also cannot make the fade shorter, longer or instant, or pick a steady fade instead of the eased one. The fade length, the time source and the easing should be settable per display in the inspector. The defaults must keep today's behaviour.

Today DisplayImage picks the empty texture slot, puts the new texture into it and sets _MixRatio to the starting value. It then loops on `factor < duration`, with `duration` fixed at `1f`. Each pass yields a WaitForEndOfFrame, adds Time.deltaTime to `factor` and sets _MixRatio to `Mathf.SmoothStep(from, to, factor / duration)`. After the loop it sets the ratio exactly to `to` and clears the old slot. Everything about the timing is baked into those few lines, so there is nothing a scene can tune.

The real weakness is the time source. WaitForEndOfFrame keeps returning every frame regardless of timeScale, but Time.deltaTime is 0 while timeScale is 0. With a duration of 1 and a paused game, `factor` stays at 0.0, the loop condition `0 < 1` holds forever, and _MixRatio stays at its starting value for as long as the pause lasts. The coroutine never reaches the lines that pin the final ratio and clear `fromTexKey`. The next image DisplayImage is given then finds neither slot empty in the way it expects. An ad board that keeps cycling behind a pause menu is a realistic case, so real-time counting has to be an option.

The fixed one second and the fixed easing are smaller gaps of the same kind. Some boards may want a quick swap, some a slow dissolve. A duration of zero, meaning swap at once, is a natural thing to ask for. SmoothStep gives an ease-in/ease-out curve. A linear fade is the obvious alternative and Mathf.Lerp provides it.

I am adding three public fields next to `adMaterial`, because that is how this component already exposes its one setting. `fadeDuration` defaults to 1, `useUnscaledTime` defaults to false and `smoothFade` defaults to true. With those defaults the loop runs exactly as it does now: a duration of 1, Time.deltaTime steps and SmoothStep easing. Existing scenes keep their look. The code that fetches the component, or creates it on a new GameObject with a MeshRenderer, keeps working unchanged and gets the same fade.

I considered keeping `duration` as a local and reading it from a static or from the controller. The delegate slot on TallenorAdController is a single static function pointer, so timing there would be global. Per-display fields fit better, because each board may be a different size or sit in a different context. I also considered a full AnimationCurve field. That would be more flexible, but it changes the inspector much more than a bool, and two curves cover what the code already hints at. SmoothStep is the present behaviour and Lerp is its linear twin with the same argument order and the same clamping of t.

To keep the loop readable I am adding two small private helpers. FadeDeltaTime returns Time.unscaledDeltaTime or Time.deltaTime depending on `useUnscaledTime`. FadeValue returns SmoothStep or Lerp of `from` and `to` at a given t. The loop then reads `duration` from `fadeDuration` and calls those two helpers in place of the inline expressions. The comment above the loop currently promises "about one second of frame time" and says that Mathf.SmoothStep clamps. I am rewriting it so it speaks of the configured duration and the optional real-time counting, and notes that both easings clamp.

The edge case that needs care is a non-positive duration. The loop condition already handles it without any extra branch. With `factor` starting at 0.0, `0 < 0` and `0 < -1` are both false, so the loop body never runs and there is no `factor / duration` division by zero. Execution falls straight through to the lines that set _MixRatio to `to` and clear the old slot, which is exactly an instant swap. Since the method contains yield statements it is still an iterator, so it runs to the end on its first MoveNext. To keep the inspector honest I am also adding an OnValidate that raises a negative `fadeDuration` to 0. Behaviour would be the same without it, but a negative number in the inspector suggests something it does not do. A very small positive duration also works: the first frame step pushes t past 1, and both easings clamp to `to`.

Two examples with values. Under the present lines, with timeScale 0 and a new texture going into `_MainTex`, `from` is 1.0 and `to` is 0.0. Every frame adds 0 to `factor`, SmoothStep(1, 0, 0) is 1.0, and the ratio never leaves 1.0. Under the new lines with `useUnscaledTime` set and a real frame time of 0.1 s, `factor` climbs 0.1, 0.2 and so on up to 1.0, and the fade ends after about ten frames as intended. For the easing: with `fadeDuration` at 0.5 and a frame step of 0.1, the first frame gives t = 0.2. SmoothStep maps that to 0.104 of the way, so the ratio is 0.896. With `smoothFade` off, Lerp(1, 0, 0.2) gives 0.8.

Nothing outside this component needs to change. OnEnable and OnDisable still register and clear the same delegate. The shader lookup in Start is untouched. The texture slot logic and the final cleanup lines stay as they are, and the "set exactly at the end" comment stays true because the final SetFloat still runs after any last frame step.

A test should pin down four things. First, with default fields a fade still takes about one second of scaled time and ends with the ratio at `to` and the old slot null. Second, with `useUnscaledTime` set and timeScale 0 the coroutine still completes. Third, with `fadeDuration` at 0 the first MoveNext returns false and leaves the swapped state. Fourth, with `smoothFade` off the ratio after one step equals the Lerp value rather than the SmoothStep value. The standalone component test that builds an "ad_board" object is the natural place for these cases.

@@ -7,6 +7,16 @@
     public class TallenorAdFadeDisplay : MonoBehaviour
     {
         public Material adMaterial;
+
+        // seconds the crossfade takes; zero swaps the texture at once
+        public float fadeDuration = 1f;
+
+        // count the fade in real time, so it still finishes while Time.timeScale is 0 (a paused
+        // game whose ad boards keep cycling)
+        public bool useUnscaledTime = false;
+
+        // ease in and out with Mathf.SmoothStep; off gives a constant-speed fade
+        public bool smoothFade = true;
 
         void Start()
         {
@@ -37,6 +47,15 @@
             }
         }
 
+        void OnValidate()
+        {
+            // a negative duration behaves like zero; keep the inspector value honest
+            if (fadeDuration < 0f)
+            {
+                fadeDuration = 0f;
+            }
+        }
+
         void OnEnable()
         {
             // a single static slot: the display enabled last gets the ads, and disabling any
@@ -47,6 +66,20 @@
         void OnDisable()
         {
             TallenorAdController.DisplayAdCoroutneFunc = null;
+        }
+
+        private float FadeDeltaTime()
+        {
+            return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
+        private float FadeValue(float from, float to, float t)
+        {
+            if (smoothFade)
+            {
+                return Mathf.SmoothStep(from, to, t);
+            }
+            return Mathf.Lerp(from, to, t);
         }
 
         ////
@@ -85,13 +118,15 @@
                 adMaterial.SetTexture(toTexKey, pNewTexture);
 
                 var factor = 0.0f;
-                var duration = 1f;
-                // eased over about one second of frame time; Mathf.SmoothStep clamps past the end
+                var duration = fadeDuration;
+                // runs over fadeDuration seconds of frame time (real time when useUnscaledTime is
+                // set); both easings clamp past the end, and a duration of zero or less skips the
+                // loop so the swap happens at once
                 while (factor < duration)
                 {
                     yield return new WaitForEndOfFrame();
-                    factor += Time.deltaTime;
-                    var next = Mathf.SmoothStep(from, to, factor / duration);
+                    factor += FadeDeltaTime();
+                    var next = FadeValue(from, to, factor / duration);
                     adMaterial.SetFloat("_MixRatio", next);
                 }
 
